The campaign map tests never check where points open. The test named for points opening beside captured ones only checks that some point is open and shows the right button. It never checks that each open point actually lies near the start or a captured point. Nothing covers capturing several points one after another either. I want checks that every open point is within its own range of a captured position. They should run right after a new game (for several seeds), after each of a run of captures, and after returning to the campaign through Continue.

The map tests build a campaign with NewGame and then look at the map points through the static Points helper, which returns the active map_point_controler objects. PointsOpenBesideCapturedOnesAndOfferTheAttackMenu takes the points whose btn_active is on and checks that the first one has btn_inactive off. It checks that every other point shows btn_inactive, that clicking opens the attack menu, and that tagging the point "pointCaptured" and running a frame switches it to btn_captured and raises pointsCaptured to 2. It ends by asserting that some point is open. Despite its name, nothing there relates an open point's position to any captured position. A map that opened points at random would pass.

The rule those points should follow is already written down in the generation test. The reachability loop in NewGameResetsTheStateAndGeneratesTheMap treats a point as reachable when its distance from an already reached position is less than its own range. Its comment describes that as "capturing in turn each point within range of a captured one". The StartPoint is the seed position of that loop. NewGame also counts one captured point from the outset, so the start plainly plays the part of a captured position. The opening logic probably uses the same comparison, and a shared assertion can pin that down in the places where the map's state changes.

I want one helper that lists the captured positions: the StartPoint's position followed by the position of every point whose tag is "pointCaptured". A second helper walks the open points and asserts, for each one, that some captured position lies closer than that point's range. It also asserts that the point's btn_inactive is off. I keep the one-directional form on purpose. Whether every point within range must also be open depends on rules such as boss or miniboss gating that I would only be guessing at, so I claim only what the generation test already relies on. I also add a small Capture helper that sets the tag and runs one frame, because that two-step sequence is exactly what the point test does by hand and what a run of captures needs repeatedly.

CapturedPositions and AssertOpenPointsLieBesideCapturedOnes have to be instance methods rather than static like Points and Capture, because Find comes from the test base and is used from instance test methods throughout the file. Reading the tag through the component's tag property matches how the file already writes it with first.tag and p.tag. The existence check uses Assert.Contains with a predicate, the same overload already used in the form Assert.Contains(Points(), p => ...).

Take a new game as an example. The captured list holds just the start, and pointsCaptured is 1. Every point with btn_active on must then sit closer to the start than its own range, and none of them may show btn_inactive. Today the test only checks btn_inactive for the first open point. The new assertion covers all of them and their distance.

After the point test captures its first open point, the captured list grows to two positions and pointsCaptured is 2, as the existing assertion already says. The helper then checks the newly opened neighbours against both positions. I call it both before and after that capture in the point test. Replacing the hand-written tag-and-frame pair there with Capture leaves the behaviour unchanged, since the helper does exactly those two things.

A new test covers a chain of captures. Starting from a new game, it captures the first open point four times in turn. After each capture it asserts that the captured point shows btn_captured and not btn_active, and that pointsCaptured equals one plus the number captured so far. It also asserts that an open point still exists and that the open points still lie beside captured ones. With four captures, pointsCaptured goes 2, 3, 4, 5. The generation test proves every point is reachable, so while uncaptured points remain, one of them should be within range of a captured position and therefore open. That is why the existence check is safe to repeat.

Could a capture in that chain end the game? Winning needs both the boss and the miniboss captured. The boss has difficulty 16 and is the farthest point from the start by the ordering the generation test checks, so four captures of open points should not reach it. Even if the miniboss fell among them, only half the winning condition would be met.

The seed loop in the generation test is a cheap place to check the opening rule on fresh maps. Each pass already calls Fresh, sets the seed and runs NewGame, so one call to the new assertion there checks ten differently generated maps right after generation. Only the start counts as captured at that point. The loop variable start still holds the first game's StartPoint position, while the helper looks the StartPoint up afresh, so the check does not depend on the two being equal.

ContinueReturnsToTheSameCampaignAfterABattle is the other place where map state could drift. A point is tagged by hand, a battle is fought and abandoned, and the player returns through Menu and Continue. The test already shows that the same map object comes back and that pointsCaptured is still 2. Calling the assertion after the existing checks confirms that the open points after Continue still respect the captured positions, including the hand-tagged one.

I leave GameEndsWithoutLivesOrGoldAndIsWonWithBothBosses alone. It tags several points and then runs 0.1 seconds rather than a single frame, and switching it to Capture would change its timing for no gain. The file's header comment lists the helpers the checks share, so I extend it to name the new ones and what they check.

No existing assertion is dropped or loosened. Every added check is either a new assertion inside an existing test or part of the new test. Beyond what the tests already do, they rely only on Find, Player.Frame, the map_point_controler fields btn_active, btn_inactive, btn_captured and range, and the static pointsCaptured, all of which the file already uses in the same way.

@@ -3,7 +3,9 @@
  * point states, attack costs, the HUD and inventory bars, totals and prefs, game over, the
  * tutorial and the window controls. Each test builds its state through Menu or NewGame and then
  * drives it with clicks, taps and direct writes to the static _game_variablesB fields, with frames
- * run in between. Points supplies the active map points that many checks iterate over.
+ * run in between. Points supplies the active map points that many checks iterate over;
+ * CapturedPositions, Capture and AssertOpenPointsLieBesideCapturedOnes check that points open
+ * only within their range of the start or of a captured point.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,31 @@
 	{
 		// Keeps only objects that carry a map_point_controler and are active in the hierarchy.
 		return Player.Objects.Select(go => go.GetComponent<map_point_controler>()).Where(p => p && p.gameObject.activeInHierarchy).ToArray();
+	}
+
+	Vector3[] CapturedPositions()
+	{
+		// The start counts as captured from the outset, and every point tagged pointCaptured
+		// joins it.
+		return new[] { Find("StartPoint").transform.position }.Concat(Points().Where(p => p.tag == "pointCaptured").Select(p => p.transform.position)).ToArray();
+	}
+
+	static void Capture(map_point_controler point)
+	{
+		point.tag = "pointCaptured";
+		Player.Frame();
+	}
+
+	void AssertOpenPointsLieBesideCapturedOnes()
+	{
+		Vector3[] captured = CapturedPositions();
+		foreach (map_point_controler p in Points().Where(p => p.btn_active.activeSelf))
+		{
+			// An open point has a captured position within its own range, the same rule the
+			// reachability check of the generated map follows.
+			Assert.Contains(captured, c => Vector3.Distance(c, p.transform.position) < p.range);
+			Assert.False(p.btn_inactive.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -104,6 +131,9 @@
 			// The seed is set after Fresh, because Fresh resets it to 7.
 			UnityEngine.Random.seed = seed;
 			NewGame();
+			// Right after a new game only the start is captured, so every open point is within
+			// its range of the start.
+			AssertOpenPointsLieBesideCapturedOnes();
 			var reached = new System.Collections.Generic.List<Vector3> { start };
 			// Each pass adds the first unreached point that lies within its own range of any
 			// reached position; the pattern match fails on null and ends the loop.
@@ -146,6 +176,8 @@
 		// Retreating does not return the deployed warriors to the stock.
 		Assert.Equal("0", warriors);
 		Assert.Equal(warriors, _game_variablesB.inventory_amount["warrior"] + "");
+		// The points opened on the returned map still lie beside the start or the tagged point.
+		AssertOpenPointsLieBesideCapturedOnes();
 	}
 
 	[Fact]
@@ -168,16 +200,35 @@
 		Assert.False(first.btn_inactive.activeSelf);
 		// Every point that is not open shows its inactive button.
 		Assert.Equal(17 - open.Length, Points().Count(p => p.btn_inactive.activeSelf));
+		AssertOpenPointsLieBesideCapturedOnes();
 		Click(first.btn_active.name);
 		Assert.True(Find("Attack Menu"));
 		Assert.Same(first.gameObject, _game_variablesB.attackPoint);
-		first.tag = "pointCaptured";
-		Player.Frame();
+		Capture(first);
 		Assert.True(first.btn_captured.activeSelf);
 		Assert.False(first.btn_active.activeSelf);
 		// A new game counts 1 captured point, so tagging one more gives 2.
 		Assert.Equal(2, _game_variablesB.pointsCaptured);
 		Assert.Contains(Points(), p => p.btn_active.activeSelf);
+		AssertOpenPointsLieBesideCapturedOnes();
+	}
+
+	[Fact]
+	public void CapturingPointsInTurnKeepsOpeningTheirNeighbours()
+	{
+		NewGame();
+		for (int n = 1; n <= 4; n++)
+		{
+			map_point_controler next = Points().First(p => p.btn_active.activeSelf);
+			Capture(next);
+			Assert.True(next.btn_captured.activeSelf);
+			Assert.False(next.btn_active.activeSelf);
+			// The start plus the n points captured so far.
+			Assert.Equal(1 + n, _game_variablesB.pointsCaptured);
+			// Every point is reachable, so while some remain uncaptured one of them is open.
+			Assert.Contains(Points(), p => p.btn_active.activeSelf);
+			AssertOpenPointsLieBesideCapturedOnes();
+		}
 	}
 
 	[Fact]
